When a top-size, duplicate or fuzzy scan hits a folder or file it cannot process, the item is silently left out. The results then look complete when they are not, and nobody can tell whether access was denied, a disk failed or the program itself has a fault. Please make each of the three scans leave a diagnostic record naming the scan, the folder or file, and the reason. Ordinary access and disk errors should be easy to tell from unexpected ones. Scan results must not change, and one bad item must still never stop the rest.

The three folder walks share one habit: each has four handlers that catch Exception and do nothing with it. One surrounds the work on a single subfolder, one the listing of subfolders, one the work on a single file, and one the whole file pass. Carrying on after an error is right for a disk scan, because a single locked folder should not cost the user the remaining results. Carrying on without a word is the weakness. The caught object holds the type and the reason, and it is dropped at the only point where the path is also known.

The silence hides two different things. A refused directory or a failing drive is normal on a real machine, and whoever asks why a file is missing from the list only needs to know which item was skipped. A null reference or an invalid operation raised while queuing a folder or adding a file is a fault in the program, and today it looks exactly like the first case. I want both to leave a trace, and I want to tell them apart without reading every entry closely.

Take a duplicate scan on D:\data\private where the account has no rights. Listing the subfolders throws UnauthorizedAccessException, the empty outer handler takes it, the file pass then presumably fails for the same reason, and its handler is empty too. Present output: nothing. With the new handlers there are two warnings, the first beginning "Duplicate scan: cannot list subfolders of 'D:\data\private': UnauthorizedAccessException:" and the second "Duplicate scan: cannot complete file pass in 'D:\data\private': UnauthorizedAccessException:", each ending with the exception's message. Two entries for one folder are acceptable, since the passes are independent and either can fail alone.

Now suppose sizeDict.AddFileObject throws a NullReferenceException for report.txt in D:\data. At present the file vanishes from the search and the loop moves on. Under the new code the loop still moves on, but an error entry begins "Duplicate scan: unexpected error, cannot add file 'D:\data\report.txt':" and continues with the full text of the exception, stack trace included when there is one. That is the case where a message alone rarely helps and the location of the throw does.

I considered filling each handler with its own trace call. With twelve of them, the wording and the choice of severity would drift, so I prefer one private method, TraceScanError, that takes the scan's name, the action that failed, the folder, the exception and optionally a file name. It sits right after the fuzzy walk. It treats UnauthorizedAccessException, IOException and SecurityException as expected. Missing directories and overlong paths derive from IOException, so they land on the quiet side without being listed.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Whoever runs the program can attach a listener and filter warnings from errors. I do not know of a log facility elsewhere in the program that these workers should use, and that is worth checking; if there is one, only the one method has to change. I write the type with its full namespace, as these lines already do for System.IO, which avoids pulling a whole namespace into a class that also deals with threads. The Trace calls depend on the TRACE symbol, which the usual project settings define in both configurations, so that is probably the case here but should be confirmed.

Logging must not become a new way to break a scan. A listener writing to a full disk, for instance, may throw. Inside a per-file handler that would escape to the outer handler and lose the rest of the folder; inside an outer handler it would leave the walk altogether and could end the worker thread. So the new method wraps its own body in a try and deliberately ignores a failure there. This is the one empty handler I am content to have, and it carries a comment saying why.

The path of a file needs the same care. I pass fInfo.Name along with the folder and let Path.Combine run inside that guarded body, instead of asking for the full name in the handler itself. If building the path fails on some odd name, the worst outcome is one missing entry, and the scan goes on. Paths also travel as format arguments, never as part of the format string, so a folder called {0} is printed as it stands.

The top-size walk has one wrinkle. Its final try covers more than the file loop: for a leaf folder it also asks IsTargetTaskCompleted and sets the target's State to Finish. If that throws, the target is not marked there, which may look to the user like a scan that never ends. Calling the failure a listing problem would mislead, so the wording for that handler is "complete file pass in", which is true of both parts. I use the same words in the other two walks for consistency.

Volume deserves a thought. A scan of a system drive can meet many denied folders, and each gives up to two short lines. Work that succeeds costs nothing extra, because nothing is written outside the handlers. Keeping warnings to the type and message, and saving the long form for the unexpected, keeps such a log readable. I do not add counters or summaries, since subfolders are queued as tasks of their own and no single call here sees the whole tree.

Callers are not affected in how they use the class. ScanManager builds a DFScanThread with ScanThreadType.ScanDiskThread and keeps the workers in a list, and neither the constructor nor any public member changes. What gets queued and added is also as before; the only visible difference is the trace output. The summary of the duplicate walk says an error on one item is swallowed, which would now mislead, so I reword it to say the error is traced.

A test can attach a listener that collects entries and run a scan over a folder that does not exist. It should find one warning for the subfolder listing and one for the file pass, both naming that path and the right scan. A second test should use a listener that always throws and check that the worker stays alive and handles the next task. A third, with a healthy folder, should see the same files added and no entries at all.

@@ -331,13 +331,15 @@
                             }
                         }
                     }
-                    catch(Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    catch(Exception ex)
+                    {
+                        TraceScanError("Top-size scan", "queue subfolder", path, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScanError("Top-size scan", "list subfolders of", scanPath, ex);
             }
 
             try
@@ -432,8 +434,9 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceScanError("Top-size scan", "add file", scanPath, ex, fInfo.Name);
                     }
                 }
 
@@ -448,8 +451,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Also reached when the completion check above fails.
+                TraceScanError("Top-size scan", "complete file pass in", scanPath, ex);
             }
         }
 
@@ -473,7 +478,7 @@
         /// <summary>
         /// Has the same shape as ScanDirectory4TopSize but serves the duplicate search. It queues
         /// subfolders as ScanDiskTasks, then adds each file of at least MinFileSizeInBytes to
-        /// sizeDict. An error on one subfolder or file is swallowed and the rest carry on.
+        /// sizeDict. An error on one subfolder or file is traced and the rest carry on.
         /// </summary>
         private void ScanDirectory(string scanPath, SizeDictionary sizeDict, bool isCalculateScanSize)
         {
@@ -513,13 +518,15 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception ex)
+                    {
+                        TraceScanError("Duplicate scan", "queue subfolder", path, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScanError("Duplicate scan", "list subfolders of", scanPath, ex);
             }
 
             try
@@ -540,13 +547,15 @@
                             sizeDict.AddFileObject(new SmallFileObject(fInfo.Name, fInfo.DirectoryName, fInfo.Length), isCalculateScanSize);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception ex)
+                    {
+                        TraceScanError("Duplicate scan", "add file", scanPath, ex, fInfo.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScanError("Duplicate scan", "complete file pass in", scanPath, ex);
             }
         }
 
@@ -657,40 +666,75 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        TraceScanError("Fuzzy scan", "queue subfolder", path, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScanError("Fuzzy scan", "list subfolders of", scanPath, ex);
+            }
+
+            try
+            {
+                System.IO.DirectoryInfo diTop = new System.IO.DirectoryInfo(scanPath);
+
+                foreach (System.IO.FileInfo fInfo in diTop.EnumerateFiles())
+                {
+                    if (_suspendFlag == 1 || _stopFlag == 1)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (fInfo.Length >= MinFileSizeInBytes)
+                        {
+                            nameDict.AddFileObject(new SmallFileObject(fInfo.Name, fInfo.DirectoryName, fInfo.Length));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceScanError("Fuzzy scan", "add file", scanPath, ex, fInfo.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceScanError("Fuzzy scan", "complete file pass in", scanPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a folder or file that a scan could not handle. Access and
+        /// I/O errors are an ordinary part of walking a disk, so they give a warning with the type
+        /// and message only. Any other exception is unexpected here and is written as an error in
+        /// full. fileName is null when the entry is about the folder itself.
+        /// </summary>
+        private void TraceScanError(string scanName, string action, string folderPath, Exception ex, string fileName = null)
+        {
+            try
+            {
+                string path = fileName == null ? folderPath : System.IO.Path.Combine(folderPath, fileName);
+
+                bool isExpected = ex is UnauthorizedAccessException
+                    || ex is System.IO.IOException
+                    || ex is System.Security.SecurityException;
+
+                if (isExpected)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: cannot {1} '{2}': {3}: {4}", scanName, action, path, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: unexpected error, cannot {1} '{2}': {3}", scanName, action, path, ex);
                 }
             }
             catch (Exception)
             {
-            }
-
-            try
-            {
-                System.IO.DirectoryInfo diTop = new System.IO.DirectoryInfo(scanPath);
-
-                foreach (System.IO.FileInfo fInfo in diTop.EnumerateFiles())
-                {
-                    if (_suspendFlag == 1 || _stopFlag == 1)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        if (fInfo.Length >= MinFileSizeInBytes)
-                        {
-                            nameDict.AddFileObject(new SmallFileObject(fInfo.Name, fInfo.DirectoryName, fInfo.Length));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                // A failing trace listener must not cut a scan short or end the worker.
             }
         }
 
